The logging test for DebugUtils cleans up only when every check passes. It removes its error callback near the end, but several checks come before that point. If any of them fails, the callback stays registered, and the delayed "late" error may still be waiting to be flushed. Both can then leak into later tests in the shared "Engine" collection. The test's own comment promises the opposite. The cleanup should happen whether or not a check fails. The final checks should also confirm that the delayed flush adds exactly one entry.

The test registers a log callback that appends every error-level message to the local list `logged`. It then logs a plain error, an empty message and a 20000-character string. It runs a passing assert, and a failing one inside `Assert.Throws`. It creates the delay, queues "late" and checks that the count is still 3. Finally it calls `DebugUtils.LogDelay.update()` and `Application.RegisterLogCallback(null)`, and only then runs the remaining checks on the list. The comment above the removal says the callback "is removed before the checks". That holds for the last three assertions, but not for `Assert.Throws` or `Assert.Equal(3, logged.Count)`, which run earlier.

This is a real hole, because xUnit assertions fail by throwing. Suppose `DebugUtils.Assert(false, "bad card")` stops throwing, or the empty message starts being logged so the count reads 4. The exception leaves the method at once. The callback stays installed with its closure over a list nobody reads, and "late" stays held in the delay. The class shares the "Engine" collection precisely so that tests driving these statics do not overlap. A test that leaves them dirty defeats that. The next test that flushes the delay would probably push a stray "latestack: ..." error into whatever it is watching. A later failure would then be blamed on the wrong test.

The fix is to wrap the part that can fail in try/finally and do the teardown in the finally block. That teardown is flushing the delay and then removing the callback. A `using` block or a test class that implements IDisposable are other options the xUnit setup allows. But the teardown belongs to this one test, and the file has no fixtures or per-class setup. A plain try/finally keeps everything next to the lines it undoes and matches the rest of the file.

Order inside the finally matters. `update()` must run while the callback is still registered, so a held "late" lands in `logged` and not in a later test's handler. This is the order the test already uses on the passing path: update, then unregister. Moving it into the finally changes nothing when everything passes. It only adds the same cleanup to the failing path.

Calling `update()` unconditionally raises one question. Is it safe before `create()` has run? Today `create()` sits after `Assert.Throws`, so a failure there would reach the finally without any delay set up. I do not want cleanup code that might throw its own exception and hide the real failure. So `create()` moves up, before the callback is registered and before the try. Then nothing that can fail runs between creating the delay and entering the try. If `create()` itself throws, no callback has been registered yet, so nothing leaks. The immediate `DebugUtils.LogError` calls probably do not go through the delay, so creating it a few lines earlier should not change what they log. The unchanged count of 3 before the flush still checks that.

The checks that read the list stay after the finally, as the comment already intended. The new comment in the finally replaces the old one, which would otherwise misdescribe when removal happens. The comment about the count staying at 3 remains true and stays inside the try, next to the queued "late".

I also want one check that the test lacks. After the flush, the test reads `logged[3]` and checks its prefix, but it never says that the flush added exactly one entry. If `update()` logged the held message twice, every current check would still pass. An `Assert.Equal(4, logged.Count)` right after the finally pins this down. It counts "broken", the cut long string, the assert failure and the one delayed error. This only adds a check; none of the existing assertions is loosened or dropped.

Consider the passing run first. Before, `logged` ends as "broken", 18000 x's, a string starting "Assertion Failed!! bad card", and one starting "latestack: ", and the callback is removed. After, the list is the same four entries, the callback is removed in the finally, and the new count check sees 4. Now consider a run where the empty message starts being logged. Today `Assert.Equal(3, logged.Count)` throws with an actual value of 4, and the method exits with the callback installed and "late" queued. With the try/finally, the same assertion throws. The finally then flushes "late" into this test's own list and unregisters the callback. xUnit reports the original 3-versus-4 failure, since the finally does not throw over it, and the next test starts clean.

One edge remains. If `update()` itself throws inside the finally, the callback removal after it would be skipped. I could nest a second try. But `update()` is code under test that the passing path already calls unguarded, and nesting would make the test harder to read for a case that has not arisen. I leave it as one finally with two calls.

Nothing outside this test changes. Its name, its collection and the other tests are untouched. The expected texts, including the 18000-character cut and the message prefixes, are the same as before.

@@ -78,23 +78,31 @@
 	{
 		Engine.Fresh();
 		var logged = new List<string>();
+		// The delay is created before anything that can fail, so the cleanup below can always
+		// flush it.
+		DebugUtils.LogDelay.create();
 		Application.RegisterLogCallback((text, stack, type) => { if (type == LogType.Error) logged.Add(text); });
-		DebugUtils.LogError("broken");
-		// The empty message is not logged. The three errors counted below are "broken", the cut
-		// long text and the assert failure.
-		DebugUtils.LogError(string.Empty);
-		// 20000 characters come back as 18000, as the later check expects.
-		DebugUtils.LogError(new string('x', 20000));
-		DebugUtils.Assert(true, "fine");
-		Assert.Throws<System.Exception>(() => DebugUtils.Assert(false, "bad card"));
-		DebugUtils.LogDelay.create();
-		// A delayed error is held until update, so the count stays at 3.
-		DebugUtils.LogDelay.LogError("late");
-		Assert.Equal(3, logged.Count);
-		DebugUtils.LogDelay.update();
-		// The callback is removed before the checks, so it does not stay registered for later
-		// tests in the collection.
-		Application.RegisterLogCallback(null);
+		try {
+			DebugUtils.LogError("broken");
+			// The empty message is not logged. The three errors counted below are "broken", the cut
+			// long text and the assert failure.
+			DebugUtils.LogError(string.Empty);
+			// 20000 characters come back as 18000, as the later check expects.
+			DebugUtils.LogError(new string('x', 20000));
+			DebugUtils.Assert(true, "fine");
+			Assert.Throws<System.Exception>(() => DebugUtils.Assert(false, "bad card"));
+			// A delayed error is held until update, so the count stays at 3.
+			DebugUtils.LogDelay.LogError("late");
+			Assert.Equal(3, logged.Count);
+		} finally {
+			// The held error is flushed while the callback is still registered, and the callback is
+			// then removed, even when a check above fails. Neither the delayed message nor the
+			// callback reaches later tests in the collection.
+			DebugUtils.LogDelay.update();
+			Application.RegisterLogCallback(null);
+		}
+		// The flush adds the one delayed error and nothing else.
+		Assert.Equal(4, logged.Count);
 		Assert.Equal(new[] { "broken", new string('x', 18000) }, logged.GetRange(0, 2));
 		Assert.StartsWith("Assertion Failed!! bad card", logged[2]);
 		Assert.StartsWith("latestack: ", logged[3]);
